Body measurements in inches are usually read off the tape as fractions, yet a value typed as "40 1/2", "3/4" or "40½" is treated as though it were not a number. Whoever takes the measurements has to work out the decimal first, which is slow and easy to get wrong. Halves, quarters, eighths and sixteenths should be understood, alone or after a whole number, and kept as the decimal of at most two places that we already store. Other or malformed fractions should still be refused, and everything accepted today should give the same result.

`Clean` turns typed text into the number that is kept. It goes through the characters, maps the digit ranges to plain digits, and turns a point, a comma or the Arabic decimal separator into a point. Any other character returns the empty string at once. A space inside the text, a slash and a sign such as ½ all hit that last branch, so "40 1/2" never reaches the parse. The intake form treats text that is not blank but cleans to nothing as a bad entry, so a perfectly ordinary inch reading is turned away there.

The fix belongs in `Clean`, because every typed value is kept in the form it returns. Rewriting the text in the form first would split the reading rules over two places. I also don't want to store the fraction as written: the summary promises a number with at most two decimals, and saved sets and anything that reads them probably rely on that. So the fraction is only a way of typing, and the result stays a decimal string.

The loop keeps its shape and gains three branches before the refusal. A slash, or the fraction slash U+2044, becomes "/"; white space becomes a plain space; and a ready-made fraction sign is spelled out with a space on each side. Those spaces matter. Without the leading one, "40½" would become "401/2"; without the trailing one, "½2" would become "1/22" instead of something that can be refused. Spelling the signs out also leaves one grammar to parse rather than two.

Parsing then moves into a helper, `TryRead`. Without a slash it makes the same `decimal.TryParse` call as today with the same number style, which allows neither inner spaces nor signs. So "10 2" now gets past the loop but still fails in the parse and returns "", and "102" or "40,5" go down the same path as before. With a slash, the helper takes the last space before it as the border between whole number and fraction, and all three parts must be digits only.

For "40 1/2" the present code stops at the space and returns "". The new code reads 40, 1 and 2, gets 40.5, and returns "40.5". For "7⅜" the present code stops at the sign; the new code sees "7 3/8", gets 7.375, and the existing rounding away from zero gives "7.38". That is a small loss, but "7.375" typed as a decimal already ends up the same way, and two places are enough to keep all the sixteenths apart.

I limit the bottom number to 2, 4, 8 and 16, the marks found on an inch tape. That rules out division by zero and catches slips such as "40 1/5", where a quietly stored 40.2 would be worse than a refusal. The top must be smaller than the bottom, so "3/2" and "40 4/4" are refused as probable typing errors. "40.5 1/2" fails because the whole part allows no decimal point. The whole part is also checked against 1000 before the addition, since an absurdly long digit string close to the largest decimal could otherwise overflow when the fraction is added. "0/2" gives zero, which the existing range check turns away.

`Clean` is not told the unit, so a fraction is also read for a set in centimetres; the value is just as well defined there, and I see no reason to add a parameter. A test should pin "40 1/2", "40½" and "40 ½" to "40.5", "3/4" to "0.75", "1/16" to "0.06", and Arabic-Indic digits around a slash to the same values as plain ones. It should also hold "10 2", "1/0", "1/3", "3/2", "½2", "1/2/2" and "1000 1/2" at "", and check that "102" and "40,5" still give "102" and "40.5".

@@ -18,6 +18,13 @@
         public string At = "";
         public string By = "";
 
+        /// <summary>The ready-made fraction signs, each as it is written out.</summary>
+        static readonly Dictionary<char, string> FractionSigns = new Dictionary<char, string>
+        {
+            { '\u00BC', "1/4" }, { '\u00BD', "1/2" }, { '\u00BE', "3/4" },
+            { '\u215B', "1/8" }, { '\u215C', "3/8" }, { '\u215D', "5/8" }, { '\u215E', "7/8" }
+        };
+
         /// <summary>The value of one measurement ("" when it was not taken).</summary>
         public string Get(string key)
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>A typed measurement as it is kept: a number above 0 and below 1000 with at
-        /// most two decimals ("102", "40.5"); Arabic-Indic digits and a decimal comma are read;
+        /// most two decimals ("102", "40.5"); Arabic-Indic digits and a decimal comma are read,
+        /// and so is a tape fraction, kept as its decimal ("40 1/2" and "40½" → "40.5");
         /// "" when the text is not such a number.</summary>
         public static string Clean(string text)
         {
@@ -50,13 +58,36 @@
                 else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
                 else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
                 else if (c == '.' || c == ',' || c == '\u066B') sb.Append('.');
+                else if (c == '/' || c == '\u2044') sb.Append('/');
+                else if (char.IsWhiteSpace(c)) sb.Append(' ');
+                else if (FractionSigns.ContainsKey(c)) sb.Append(' ').Append(FractionSigns[c]).Append(' ');
                 else return "";
             }
             decimal v;
-            if (!decimal.TryParse(sb.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)) return "";
+            if (!TryRead(sb.ToString().Trim(), out v)) return "";
             if (v <= 0m || v >= 1000m) return "";
             v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
             return v.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Reads a decimal ("40.5") or a tape fraction, alone or after a whole number
+        /// ("3/4", "40 1/2"): halves, quarters, eighths and sixteenths, always less than one.</summary>
+        static bool TryRead(string s, out decimal v)
+        {
+            v = 0m;
+            var inv = CultureInfo.InvariantCulture;
+            int slash = s.IndexOf('/');
+            if (slash < 0) return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, inv, out v);
+
+            int gap = s.LastIndexOf(' ', slash);
+            decimal whole = 0m, top, bottom;
+            if (gap >= 0 && !decimal.TryParse(s.Substring(0, gap).TrimEnd(), NumberStyles.None, inv, out whole)) return false;
+            if (!decimal.TryParse(s.Substring(gap + 1, slash - gap - 1), NumberStyles.None, inv, out top)) return false;
+            if (!decimal.TryParse(s.Substring(slash + 1), NumberStyles.None, inv, out bottom)) return false;
+            if (bottom != 2m && bottom != 4m && bottom != 8m && bottom != 16m) return false;
+            if (top >= bottom || whole >= 1000m) return false;
+            v = whole + top / bottom;
+            return true;
+        }
     }
 }
